Album cards made from the album payload always describe themselves as "Album", with an empty record label and copyright, even though the payload says which releases are singles or compilations and the full album already carries the label and copyright. A list of an artist's releases therefore cannot tell a single or an EP from a full album. Cards should state the real release type, "Album", "Single", "EP" or "Compilation", and carry the label and copyright. The full album should state the same type. Releases with no usable hint should still read "Album".

The gap is written down in the card class itself. The comment over ReleaseType, RecordLabel and Copyright says GetCardData does not set them, so every card it builds keeps "Album" and two empty strings. The properties exist and are meant to be shown, but on this path they never hold anything learned from the payload.

The information is already at hand. GetData copies isCompilation and isSingle onto the album, and the card is built from that same album. What is missing is a step that turns those hints into one name, and then the three assignments in the card's initializer. Today that initializer stops at PrimaryGenreName, so whatever the album knows about its type is lost there.

The two flags do not cover everything. They can separate a single or a compilation from the rest, but neither of them says "EP". The title can, because music catalogues commonly label short releases at the end of the name, as in "Night Drive - EP" or "Night Drive - Single". So I read that closing label as well as the flags. I could guess an EP from the track count instead, but a five-track release may just as well be a full album, and a wrong guess is worse than the plain "Album" shown now.

The order of the hints matters when they disagree. I let the title label win, since it is the most specific statement and the only one that can name an EP. After it comes isSingle, then isCompilation, and finally the plain album type. A release flagged both as a single and as a compilation therefore reads "Single", which tells someone scanning a list more about what they are about to open.

Reading the label has to be strict, or ordinary titles will be misread. I take the last dash in the trimmed title, require a whitespace character before it, and compare everything after it as a whole. Only "EP" or "Single" counts, in any letter case, using ordinal comparison so the user's culture plays no part. I accept the en dash and em dash next to the plain hyphen, because titles are typed by people and all three appear in such places.

Take a payload named "Night Drive - EP" with isSingle and isCompilation both false. Under the present lines its card has ReleaseType "Album", because nothing overrides the default. Under the new lines the last dash is the one before "EP", the character before it is a space, and the text after it trims to "EP", so both the album and the card say "EP". The name itself is not touched, so it still includes the label.

Now take "Stop - Start" with isSingle true. The text after the dash is "Start", which is neither label, so the title gives no answer and the flag decides: the card says "Single" where it says "Album" today. A title such as "K-EP" has no space before its hyphen, so it is not treated as labelled, and with both flags false it stays "Album". A null or blank name also gives no label and falls through to the flags.

Missing attributes need care as well. The assignments in GetData use the null-conditional operator on attributes, so that block can run without them. The new resolver receives the same possibly null object and answers "Album" straight away. The album's property also starts out as "Album", so an album that only carries an error still produces a card with the type it has today.

The label and copyright have a similar trap. The card's own defaults are empty strings, but an explicit assignment in the initializer replaces a default even when the value is null. An album that holds nothing but an error has neither field set, so a bare copy would put null where readers now find an empty string. I fall back to an empty string in both assignments.

I resolve the type in GetData and not in GetCardData. That way the full album and its card cannot disagree, and a details page has the type available without repeating the rules. IsSingle and IsCompilation on the album keep their exact meaning as copies of the payload flags. One consequence deserves a comment: a release labelled "Single" in its title can have ReleaseType "Single" while IsSingle is false.

For the names themselves I prefer string constants on Album over an enum. The card's ReleaseType is already a public string, and changing its type would break anything that binds to it or assigns it. The constants give the four values one home, let the card's default refer to the same "Album" text, and spare a caller who wants to group releases from spelling the strings again. GetData and GetCardData keep their signatures.

On the caller side, the artist code calls GetCardData with no arguments when it collects the latest release, the featured albums and the full album list, and those calls compile as before. Their cards will probably start to show singles and EPs as such, which is the purpose. The same code also creates some AlbumCard objects directly; unless it sets the type itself, those keep the defaults. It still has to be checked whether any view compares ReleaseType with "Album" to decide what to display.

Tests should pin down the type for each hint alone: an EP label, a single label, isSingle, isCompilation, and none of them. They should then cover the conflicts, namely an EP label with isSingle true giving "EP", and both flags true giving "Single". For the title reader, the useful cases are mixed case, trailing spaces, an en dash, "K-EP", and a label that is only part of the closing text, such as "Live - The EP", which must not count.

Two more checks belong on the card. One builds it from a payload with a label and copyright and expects both to arrive. The other builds it from a payload that only carries an error and expects "Album" and two empty strings, not null. Finally, the comment over the three card properties becomes false once they are filled, so it has to be rewritten, and the summary at the top should mention the release type.

@@ -3,8 +3,9 @@
  * nested AlbumResponse classes follow the payload's shape, and Root holds the top-level id,
  * attributes, tracks and error fields. Root.GetData copies each attribute over, putting empty
  * defaults in place of missing values. It also converts the artwork's hex colors and fills the
- * artwork size into the image URL template. GetCardData calls GetData and keeps only the fields a
- * card needs, parsing the release date string into a DateTime.
+ * artwork size into the image URL template. GetData also works out the release type (album, single,
+ * EP or compilation) from the title and the payload's flags. GetCardData calls GetData and keeps
+ * only the fields a card needs, parsing the release date string into a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
                 a.ReleaseDate = attributes?.releaseDate ?? "";
                 a.IsCompilation = attributes?.isCompilation ?? false;
                 a.IsSingle = attributes?.isSingle ?? false;
+                // The title counts here too, so this can be "Single" while IsSingle is false.
+                a.ReleaseType = ResolveReleaseType(attributes);
                 a.AudioTraits = attributes?.audioTraits?.ToArray() ?? new string[] { };
                 // A missing tracks list gives an empty array rather than null.
                 a.TrackIds = tracks?.Select(t => t.trackId).ToArray() ?? new string[] { };
@@ -138,6 +141,57 @@
                 return a;
             }
 
+            /// <summary>
+            /// The dashes that can set a release label apart from the title: the plain hyphen, the
+            /// en dash and the em dash.
+            /// </summary>
+            private static readonly char[] titleDashes = { '-', '\u2013', '\u2014' };
+
+            /// <summary>
+            /// Picks one of the release type names defined on Album. The title label is read
+            /// first, because it is the most specific hint and the only one that can name an EP.
+            /// Without attributes the answer is the plain album type.
+            /// </summary>
+            private static string ResolveReleaseType(Attributes attrs)
+            {
+                if (attrs == null) return Album.ReleaseTypeAlbum;
+
+                string labelled = ReadTitleLabel(attrs.name);
+                if (labelled != null) return labelled;
+
+                // A release flagged as both is shown as a single.
+                if (attrs.isSingle) return Album.ReleaseTypeSingle;
+                if (attrs.isCompilation) return Album.ReleaseTypeCompilation;
+
+                return Album.ReleaseTypeAlbum;
+            }
+
+            /// <summary>
+            /// Reads the label that closes a title, so "Name - EP" gives the EP type and
+            /// "Name - Single" gives the single type. Any other title gives null.
+            /// </summary>
+            private static string ReadTitleLabel(string title)
+            {
+                if (string.IsNullOrWhiteSpace(title)) return null;
+
+                string trimmed = title.TrimEnd();
+                int dash = trimmed.LastIndexOfAny(titleDashes);
+
+                // The dash needs a space before it. Otherwise it belongs to a word, as in "K-EP".
+                if (dash <= 0 || !char.IsWhiteSpace(trimmed[dash - 1])) return null;
+
+                // The whole text after the dash must be the label, so "Live - The EP" is no match.
+                string label = trimmed.Substring(dash + 1).Trim();
+
+                if (label.Equals(Album.ReleaseTypeEP, StringComparison.OrdinalIgnoreCase))
+                    return Album.ReleaseTypeEP;
+
+                if (label.Equals(Album.ReleaseTypeSingle, StringComparison.OrdinalIgnoreCase))
+                    return Album.ReleaseTypeSingle;
+
+                return null;
+            }
+
             internal AlbumCard GetCardData()
             {
                 Album a = this.GetData();
@@ -152,7 +206,12 @@
                     ImageUrl = a.ImageUrl,
                     ReleaseDate = DateTime.TryParse(a.ReleaseDate, out DateTime d) ? d : DateTime.MinValue,
                     TrackCount = a.TrackCount,
-                    PrimaryGenreName = a.GenreStr
+                    PrimaryGenreName = a.GenreStr,
+                    ReleaseType = a.ReleaseType,
+                    // An album that holds only an error has no label or copyright, and the card
+                    // promises "" rather than null for both.
+                    RecordLabel = a.RecordLabel ?? "",
+                    Copyright = a.Copyright ?? ""
                 };
             }
         }
@@ -160,6 +219,23 @@
 
     public class Album : Errorable
     {
+        /// <summary>
+        /// The release type of a full album, and of any release that gives no other hint.
+        /// </summary>
+        public const string ReleaseTypeAlbum = "Album";
+        /// <summary>
+        /// The release type of a single, known from the payload's flag or from the title.
+        /// </summary>
+        public const string ReleaseTypeSingle = "Single";
+        /// <summary>
+        /// The release type of an EP. The payload has no flag for it, so only the title tells.
+        /// </summary>
+        public const string ReleaseTypeEP = "EP";
+        /// <summary>
+        /// The release type of a compilation, known from the payload's flag.
+        /// </summary>
+        public const string ReleaseTypeCompilation = "Compilation";
+
         public string Id { get; set; }
         public string UPC { get; set; }
         public string Url { get; set; }
@@ -171,6 +247,11 @@
         public string ReleaseDate { get; set; }
         public bool IsCompilation { get; set; }
         public bool IsSingle { get; set; }
+        /// <summary>
+        /// One of the ReleaseType names above. IsSingle and IsCompilation stay plain copies of the
+        /// payload's flags, while this also takes the title into account.
+        /// </summary>
+        public string ReleaseType { get; set; } = ReleaseTypeAlbum;
         public string[] AudioTraits { get; set; }
         public string[] Genres { get; set; }
         /// <summary>
@@ -218,10 +299,17 @@
         public int TrackCount { get; set; }
         public string PrimaryGenreName { get; set; }
         /// <summary>
-        /// GetCardData does not set these three properties, so its cards keep these defaults.
-        /// </summary>
-        public string ReleaseType { get; set; } = "Album";
+        /// One of the ReleaseType names on Album. GetCardData copies it from the album, and a card
+        /// built by other code keeps the plain album type unless that code sets it.
+        /// </summary>
+        public string ReleaseType { get; set; } = Album.ReleaseTypeAlbum;
+        /// <summary>
+        /// GetCardData copies the label from the album. It is "" when the album has none.
+        /// </summary>
         public string RecordLabel { get; set; } = "";
+        /// <summary>
+        /// GetCardData copies the copyright line from the album. It is "" when the album has none.
+        /// </summary>
         public string Copyright { get; set; } = "";
     }
 }
